The example client leaves the headset in a bad state. After a normal run only the ringer is switched back off; hook, mute, hold, both links and the busylight stay on. If a device call fails halfway, the device is not even unlocked or closed before the client detaches.

Whenever the service is still running, the client should switch off everything it switched on, unlock and close the device, and then detach, after an error as well. A refused clean-up step should be reported without stopping the rest. The console should show what is switched off. Leaving the caller id set is acceptable.

The client locks the device and then loops over seven boolean parameters, setting each to true: 101 hook, 102 mute, 104 hold, 221 ringer, 105 audio link, 109 communication link and 4015 busylight. The counterpart after the listening time is much shorter. It sets 221 to false, unlocks, closes and prints the closing line. Nothing there mentions the other six, so a run that goes perfectly well still leaves the headset off hook, muted, on hold, with two links up and its busylight lit, as far as this client's own requests go.

The second problem is where that counterpart sits. It is the tail of the try block, so it is reached only if every call before it returns. A FenlarioAPIException from any of them jumps to the catch, and the finally block then does one thing for the service, which is DetachClient. Whether the service unlocks and closes on behalf of a detaching client is something I can't assume from this code, and an example should show the explicit sequence anyway.

Take the default run first. Today seven parameters go on and one comes off, leaving 101, 102, 104, 105, 109 and 4015 on when the device is closed. With the new behaviour the same run sets 4015, 109, 105, 221, 104, 102 and 101 to false in that order, then unlocks, closes and detaches. The ringer still ends up off, as it does now, and the closing and detaching lines keep their wording and their order.

Now take a device that refuses 105, so that SetParameter throws a FenlarioAPIException there. At that point 101, 102, 104 and 221 are on and the device is locked. Today control goes to the catch and then to DetachClient, with no call to switch anything off, no Unlock and no Close. Afterwards the four parameters that were accepted are switched off, 221 first and 101 last, and the device is unlocked and closed before the client detaches. Parameters 105, 109 and 4015 are not touched, because they were never successfully set.

The smallest remedy would be a second loop at the end of the try block that sets the same seven ids to false. That cures the normal run and nothing else, since the loop would be skipped by exactly the failures that matter most. Moving it into the finally block with a fixed list is better, but it then sends false for parameters that were never reached. So the client has to remember what it actually did. I put that memory in a small private class, DeviceSession, which owns locking, switching on and releasing for one open device.

I also consider reading each value before setting it and writing that value back. It sounds more faithful, but the only boolean this client reads today is 4015, and I can't tell from here whether something like the ringer can be read at all. A read that throws would break a run that works now. Writing false follows what the present code already does with the ringer, so I extend that convention to the rest.

A parameter is recorded only after its SetParameter call has returned. If the call throws, I take it that the value is not applied, and trying to undo it would probably just produce a second complaint about the same parameter. The call is still made when IsParameterSupported reports false, as now, and if the service accepts it quietly, it is undone like any other. The lock works the same way: the result of Lock is printed and otherwise ignored, as today, and Unlock follows whenever Lock has returned.

The undoing runs backwards, so the last thing switched on is the first to go off. Nothing in these lines demands that order, but hook comes first in the list and the links come later, and taking the links down before going back on hook seems the natural way to unwind. It also keeps the lock held until every parameter has been dealt with, which matters if the service ties setting parameters to holding the lock.

Each clean-up step has its own handler for FenlarioAPIException. Without that, a refusal on the busylight would prevent the unlock and the close, which is the same flaw moved to a new spot. The failure is printed with the name of the step, the exception type and the message, and the next step goes ahead. The text for a refused ringer switch-off therefore differs from the present one. A headset unplugged while the client listens may give a short run of such lines, one per step, and I find that acceptable in a console example.

Other exception types, such as a remoting failure, I leave unhandled in the steps, because once the channel is broken there is little point in trying the rest. That has one consequence to guard against. Today DetachClient is attempted whatever was thrown in the try block, and a release that throws in front of it would take that away. So the release sits in an inner try whose finally does the detaching.

The shutdown case keeps its meaning. If ShuttingDown is set, the finally block contacts neither the device nor the service, just as the client now returns without closing or detaching. The explicit return after the wait becomes unnecessary: nothing follows the wait in the try block any more, and Main ends with return 0 anyway. The wait itself still lasts the requested number of seconds times 1000 milliseconds, or less if the service announces its shutdown.

The session variable has to be declared before the try so that the finally block can see it, and it starts as null. It stays null when no device is attached, where the client returns 1, and when OpenDevice throws, so in both cases there is only the detaching to do. It is assigned straight after OpenDevice and before the product details are printed, because those properties may be remote calls that can fail too, and by then the device is already open.

The caller id stays as it was written. It is a string, and nothing here tells me which value the service treats as no caller, so I would be guessing. Exit codes don't move either: a FenlarioAPIException in the main part still leads to 0. What a user does notice is one console line for each parameter switched off, and probably extra event lines, since the listener is still registered while the values change. The opening comment and the class summary both describe the old ending, so they need to follow.

A test would want a fake IDevice that records its calls. It should pin three things: after a full run the seven ids get false in reverse order, followed by Unlock and Close; after a throw on the fifth set only the first four are undone and the device is still unlocked and closed; and a throw while switching off 4015 does not keep the remaining steps from running. A fourth check, with ShuttingDown set during the wait, should see no release calls and no DetachClient.

@@ -1,7 +1,8 @@
 // Example client of the device service (038): attaches through .NET Remoting IPC, lists the devices
 // it is told about, opens one (the first, or the device handle given), locks it, sets its hook, mute,
 // hold, ringer, links, busylight and caller id, reads its audio device name, then listens for button,
-// state and attach/detach events for a while, closes and detaches. With FENLARIO_SIMULATED_DEVICES
+// state and attach/detach events for a while. At the end, or after an error, it switches off what it
+// switched on, unlocks, closes and detaches. With FENLARIO_SIMULATED_DEVICES
 // naming the service's device list, it presses the headset's hook and mute buttons through the HID
 // stand-in (lines appended to "<device list>.input").
 using System;
@@ -22,8 +23,10 @@
     /// given as the first argument or the first handle the sink recorded. With the device open it
     /// registers a parameter listener, locks the device, turns a series of boolean parameters on,
     /// writes the caller id and reads two values back. When FENLARIO_SIMULATED_DEVICES is set, it
-    /// also appends button lines to an input file. It then waits, and Sink's ShuttingDown event
-    /// decides whether it returns at once or switches the ringer off, unlocks, closes and detaches.
+    /// also appends button lines to an input file. It then waits for the listening time or for
+    /// Sink's ShuttingDown event. Unless the service is shutting down, the parameters that were
+    /// switched on are switched off again, the device is unlocked and closed, and the client
+    /// detaches, also when a device call failed on the way.
     /// </summary>
     public static class Program
     {
@@ -64,6 +67,9 @@
             }
             Console.WriteLine("Attached as client {0} to device service {1}", client, service.GetVersion());
 
+            // Declared out here so that the finally block can release the device after an error.
+            DeviceSession session = null;
+
             try
             {
                 // For example, with no argument and devices 7 and 9 announced in that order,
@@ -76,18 +82,17 @@
                     return 1;
                 }
                 IDevice device = service.OpenDevice(client, wanted);
+                // From here on the device is open, so the finally block has to close it.
+                session = new DeviceSession(device, client);
                 Console.WriteLine("Opened device {0}: {1} {2} firmware {3} at {4}", device.DeviceHandle, device.ProductId, device.ProductName, device.FirmwareVersion, device.UsbDevicePath);
                 // The listener is registered before Lock and the sets, so changes they cause can
                 // reach OnParameterChanged.
                 device.SetParameterEventListener(client, sink.ParameterChanged);
-                Console.WriteLine("Lock: {0}", device.Lock(client));
+                session.Lock();
                 // Each pair is a parameter id and a name that is only printed. SetParameter is
                 // called even when IsParameterSupported reports false.
                 foreach (var set in new[] { Tuple.Create(101, "hook"), Tuple.Create(102, "mute"), Tuple.Create(104, "hold"), Tuple.Create(221, "ringer"), Tuple.Create(105, "audio link"), Tuple.Create(109, "communication link"), Tuple.Create(4015, "busylight") })
-                {
-                    Console.WriteLine("Set {0} ({1}) on, supported: {2}", set.Item2, set.Item1, device.IsParameterSupported(set.Item1));
-                    device.SetParameter(client, set.Item1, true);
-                }
+                    session.SwitchOn(set.Item1, set.Item2);
                 // Unlike the boolean sets above, parameter 4005 takes a string.
                 device.SetParameter(client, 4005, "+45 1234 5678");
                 Console.WriteLine("Caller id set; busylight reads {0}; audio device name: {1}", device.GetBooleanParameter(4015), device.GetStringParameter(4));
@@ -102,16 +107,9 @@
                     File.AppendAllText(list + ".input", string.Format("{0} | 0B | 20 | 1\n{0} | 0B | 2F | 1\n{0} | 0B | 2F | 0\n", device.UsbDevicePath));
                 }
                 Console.WriteLine("Listening for {0} s", seconds);
-                // This is true only if the service signalled shutdown; the device is then left
-                // open and locked, and the finally block skips DetachClient.
-                if (sink.ShuttingDown.WaitOne(seconds * 1000))
-                    return 0;
-
-                // Only the ringer is switched back off; the other parameters set above stay on.
-                device.SetParameter(client, 221, false);
-                device.Unlock(client);
-                device.Close(client);
-                Console.WriteLine("Closed device {0}", device.DeviceHandle);
+                // A shutdown signalled by the service ends the wait early. The finally block
+                // checks the event again before it releases the device.
+                sink.ShuttingDown.WaitOne(seconds * 1000);
             }
             catch (FenlarioAPIException e)
             {
@@ -121,15 +119,100 @@
             }
             finally
             {
-                // WaitOne(0) tests the event without blocking, so detaching is skipped once the
-                // service has announced its shutdown.
+                // WaitOne(0) tests the event without blocking, so releasing the device and
+                // detaching are skipped once the service has announced its shutdown.
                 if (!sink.ShuttingDown.WaitOne(0))
                 {
-                    service.DetachClient(client);
-                    Console.WriteLine("Detached");
+                    try
+                    {
+                        // The session is null when there was no device or it could not be opened.
+                        if (session != null)
+                            session.Release();
+                    }
+                    finally
+                    {
+                        // Release lets exceptions other than FenlarioAPIException through; the
+                        // client is detached even then.
+                        service.DetachClient(client);
+                        Console.WriteLine("Detached");
+                    }
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Locks the open device and switches its parameters on, and remembers each of these
+        /// steps once its call has returned, so that Release undoes exactly what was done.
+        /// </summary>
+        private class DeviceSession
+        {
+            private readonly IDevice device;
+            private readonly int client;
+            /// <summary>
+            /// The id and printed name of every parameter switched on, in that order.
+            /// </summary>
+            private readonly List<Tuple<int, string>> switchedOn = new List<Tuple<int, string>>();
+            private bool locked;
+
+            public DeviceSession(IDevice device, int client)
+            {
+                this.device = device;
+                this.client = client;
+            }
+
+            public void Lock()
+            {
+                // The result is only printed; Release unlocks whatever it was.
+                Console.WriteLine("Lock: {0}", device.Lock(client));
+                locked = true;
+            }
+
+            public void SwitchOn(int parameterId, string name)
+            {
+                Console.WriteLine("Set {0} ({1}) on, supported: {2}", name, parameterId, device.IsParameterSupported(parameterId));
+                device.SetParameter(client, parameterId, true);
+                switchedOn.Add(Tuple.Create(parameterId, name));
+            }
+
+            /// <summary>
+            /// Switches the parameters off, the last one switched on first, then unlocks and
+            /// closes the device.
+            /// </summary>
+            public void Release()
+            {
+                for (int i = switchedOn.Count - 1; i >= 0; i--)
+                {
+                    var set = switchedOn[i];
+                    Undo("Set " + set.Item2 + " off", () =>
+                    {
+                        device.SetParameter(client, set.Item1, false);
+                        Console.WriteLine("Set {0} ({1}) off", set.Item2, set.Item1);
+                    });
+                }
+                if (locked)
+                    Undo("Unlock", () => device.Unlock(client));
+                Undo("Close", () =>
+                {
+                    device.Close(client);
+                    Console.WriteLine("Closed device {0}", device.DeviceHandle);
+                });
+            }
+
+            /// <summary>
+            /// A step the service refuses is reported and does not keep the later ones from running.
+            /// </summary>
+            private static void Undo(string step, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (FenlarioAPIException e)
+                {
+                    Console.WriteLine("{0} failed: {1}: {2}", step, e.GetType().Name, e.Message);
+                }
+            }
         }
 
         /// <summary>
